The banner router sends events as soon as it can. Queued events go out after the quiet period, a click goes out at once, and disabling the router flushes the queue. An app has no way to hold this traffic, for example until the player has agreed to tracking, or while the game should stay off the network. Add a switch, named `paused`, that apps can set from anywhere, even before the router exists. While it is on, events are still recorded but nothing is sent. When it is turned off, everything that was held is sent promptly.

Three paths can start a request today. The first is Update. When the countdown in `waitTime` runs out, it parks the timer at 999. If `_events` is not empty and no request is running, it calls `makeRequest`, keeps the result in `www` and snapshots `_events` into `_sent`. The second is `SetEvent` with `RouterEvent.NONE`, which calls `makeRequest` whenever `_events` is not empty and then clears the dictionary. The third is `SetEvent` with `RouterEvent.CLICK`, which stores the click, calls `makeRequest` at once and clears. `OnDisable` goes through the `NONE` path. Nothing gates any of these, so an app cannot hold the traffic short of not adding the component.

A hold switch fits this class better than anything outside it. Callers such as the statistics plugin call `SetEvent` freely. Making every caller check a flag would scatter the rule and would still lose the `FIRST`/`LOGIN` event that `Awake` queues by itself. The gate belongs where requests are started. Because `_events`, `waitTime` and the other queue state are static, the switch should be static too, a property named `paused` backed by `_paused`. An app can then set it before the router GameObject is created, and the event that `Awake` queues will be held as well.

While paused, I want events to keep collecting exactly as they do now. Each path that starts a request gets a gate. The Update branch sends only when `_events.Count > 0 && !_paused`. The `NONE` branch of `SetEvent` also requires `!_paused`, so it neither sends nor clears. The `CLICK` branch still calls `_events.Replace` but returns before `makeRequest` when paused. `OnDisable` needs no code change, since it relies on the `NONE` path, but its comment, "Sends whatever is still queued", becomes true only when not paused, so I reword it. The header comment says a click "is sent at once", which the pause now overrides, so that sentence gets a qualifier.

Resuming is the other half. I could flush directly from the setter with `SetEvent(RouterEvent.NONE)`, but that path throws away the `WWW` it creates. Its reply is never read, and `_events.Clear()` drops the events even if the request fails. Resuming through Update is better. The setter sets `waitTime = 0` when `_paused` goes from true to false, and on the next frame Update parks the timer and, if events are queued, starts a request that is stored in `www` with a matching `_sent` snapshot. The held events then get the usual retry on error, and the reply is still taken as config. If a request is still running at that moment, the existing `waitTime = 1` retry covers it. If the queue is empty, Update just parks at 999, which is harmless. If no instance exists yet, setting a static float does nothing bad. The setter returns early when the value does not change, so setting false twice does not reset the timer needlessly.

Events queue only while paused, but `SetEvent` still resets `waitTime` to `waitTimeDef`. So during a pause the countdown still runs out after a quiet period, and Update parks it at 999 without sending. I update the comment there to say the timer now also restarts when `paused` is cleared. The doc comment on `waitTime` says each `SetEvent` puts it back to 10. Clearing the pause now sets it to zero, so that comment needs the same correction.

There is one edge case I accept and document instead of redesigning. `_events` holds one value per event type, so two clicks during a pause collapse into the last one. Pausing does not change this, since the same overwrite already happens for other event types between flushes. Storing a list of clicks would change what `StringEvents` puts on the wire, and that is a protocol the server depends on, so it stays. The other edge is that `SetEvent` still returns at once when `instance == null`. Events raised before the router exists are dropped, paused or not, as they are now.

A request already in flight when the pause begins is not cancelled. When it finishes, Update still removes the `_sent` events and applies a config reply through `WhenConfigFileLoaded`. I think that is correct, because the pause stops new traffic, not the handling of data that has already arrived, and cancelling a `WWW` halfway would leave `_sent` out of step with `_events`.

Take an example with a paused router. The app calls `click` on a banner whose `check` is "x1", then `SetEvent(RouterEvent.PLAYER_LEVEL_UP, "2")`. Under the present lines the click posts at once with an event field holding only the CLICK entry, the dictionary is cleared, and the level-up follows about 10 seconds later in a second request. Under the new lines nothing is posted. `_events` holds CLICK with "x1" and PLAYER_LEVEL_UP with "2", and the countdown ends at 999. When `paused` becomes false, the next Update posts one request whose event field carries both entries in the "number|value^" form, and a successful reply removes exactly those two.

A second example covers disabling. With `paused` true and a pending LOGIN, disabling the component today would post LOGIN and clear it. With the gate, LOGIN stays in the static dictionary, and a later router instance sends it once it is unpaused and its timer runs.

A test should pin down several things. No request starts while paused for a CLICK, for `NONE` or when the timer expires. `SetEvent` still records the value. Clearing the pause leads to a single request on the next Update whose `_sent` matches the held events. Setting `paused` to the value it already has leaves `waitTime` untouched. The existing tests that check `Updated` and the `banners` list after `SetEvent(RouterEvent.PLAYER_LEVEL_UP, "2")` should pass unchanged, because `_paused` starts false and every gate then behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton that reports app events to a banner server and rebuilds the banner list from
  * its reply. Events collect in a static dictionary, and Update sends them after a quiet period,
- * while a click is sent at once. A successful reply longer than five characters is taken as a
+ * while a click is sent at once. While sending is paused every event, a click included, only
+ * queues. A successful reply longer than five characters is taken as a
  * tab-separated config whose rows describe banner pictures. Those rows update the FileLoader's
  * cached files, pictures are downloaded, and CheckChangesWhenLoaded copies the loaded pictures
  * into the banner list, raises Updated and saves the file list to PlayerPrefs. Awake restores that
@@ -83,9 +84,33 @@
         /// </summary>
         static Dictionary<RouterEvent, string> _sent = new Dictionary<RouterEvent, string>();
         /// <summary>
-        /// Countdown in seconds that Update decrements; each SetEvent puts it back to 10.
+        /// Countdown in seconds that Update decrements; each SetEvent puts it back to 10, and
+        /// clearing paused sets it to 0.
         /// </summary>
         static float waitTime = waitTimeDef;
+
+        /// <summary>
+        /// Backing field for paused.
+        /// </summary>
+        static bool _paused = false;
+
+        /// <summary>
+        /// While true, events are still recorded but nothing is sent: CLICK and NONE only queue,
+        /// and Update does not send when its timer runs out. Setting it back to false sends
+        /// whatever is queued on the next Update. It may be set before any instance exists.
+        /// </summary>
+        public static bool paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value) return;
+                _paused = value;
+                // Lets Update send the held events right away, through www, so that their reply
+                // is read and only the sent events are removed.
+                if (!_paused) waitTime = 0;
+            }
+        }
 
 
         WWW www;
@@ -93,7 +118,8 @@
         /// <summary>
         /// Does nothing before an instance exists. NONE flushes the queue if it is not empty, CLICK
         /// queues and then flushes, and every other event only queues until Update's timer runs
-        /// out.
+        /// out. While paused, NONE keeps the queue and CLICK only queues; because keys are unique,
+        /// a later CLICK replaces one that is still waiting.
         /// </summary>
         public static void SetEvent(RouterEvent pEvent, string pValue = "")
         {
@@ -103,7 +129,7 @@
 
             if (pEvent == RouterEvent.NONE)
             {
-                if (_events.Count > 0)
+                if (_events.Count > 0 && !_paused)
                 {
                     makeRequest();
                     // StringEvents was already read while makeRequest built the form, so clearing
@@ -114,6 +140,8 @@
             else if (pEvent == RouterEvent.CLICK)
             {
                 _events.Replace(pEvent, pValue);
+                // While paused the click waits in the queue with the other events.
+                if (_paused) return;
                 // The returned WWW is not stored in www, so Update never reads this reply or
                 // matches it against _sent.
                 makeRequest();
@@ -162,7 +190,8 @@
 
         private void OnDisable()
         {
-            // Sends whatever is still queued when the router is disabled.
+            // Sends whatever is still queued when the router is disabled, unless sending is
+            // paused, in which case the events stay queued.
             SetEvent(RouterEvent.NONE);
         }
 
@@ -406,10 +435,11 @@
             }
             else
             {
-                // The value 999 parks the timer until the next SetEvent resets it. If a request is
-                // still running, the send is retried one second later.
+                // The value 999 parks the timer until the next SetEvent resets it or paused is
+                // cleared. While paused nothing is sent and the events stay queued. If a request
+                // is still running, the send is retried one second later.
                 waitTime = 999;
-                if (_events.Count > 0)
+                if (_events.Count > 0 && !_paused)
                 {
                     if (www == null)
                     {
